The wire viewer draws each curve at exactly its material's thickness, dash length and opacity, and whoever creates the viewer has no say in it. The same drawing cannot be shown heavier on a dense display or an enlarged export, and curves thinner than a pixel risk breaking up. It should be possible, when creating a viewer, to scale thickness and dashes separately, to set a least drawn thickness, and to have lines widened that way fade in proportion. Nonsensical values should be rejected. Viewers created as they are today must draw exactly as they do now.

What this viewer sends to the effect for a line's weight comes straight from the material. In UpdateParametersBlock the half width is `style.Thickness / 2`, the alpha is `brush.Opacity`, and the pattern length is the sum of the style's dashes, or 1 when there is no dash style. The constructor takes an effect path, a sort order and a transparency switch, so none of these three values can be influenced when the viewer is set up.

That is awkward because a material describes the drawing, while the right weight on screen depends on where the drawing is shown. The only way to get heavier lines for one output is to change the materials, and those may be shared with another scene viewer that should keep its weights. The viewer is the object that belongs to the output side, so this is where the adjustment fits.

The thin end is the clearer weakness. A material thickness of 0.5 reaches the effect as a half width of 0.25. If the effect works in pixels, which is probable but lives in the effect file, such a line is half a pixel wide and a rasteriser can skip parts of it. Scaling everything up is no cure, because it fattens the lines that were already fine. A least drawn thickness acts only on the thin ones.

I therefore want four settings: a thickness scale, a minimum thickness, a dash scale and a switch for fading widened lines. The scale applies first and the minimum second, so the minimum speaks about what is actually drawn. With a scale of 1 and a minimum of 1, the 0.5 line is drawn at 1 and the effect gets 0.5 instead of 0.25. With a scale of 2 and no minimum, a thickness of 3 gives a half width of 3 where today it gives 1.5.

Raising thin lines has a cost: a 0.25 line and a 1 line become indistinguishable. The fade answers that by multiplying the opacity by the ratio of the scaled thickness to the drawn one. Take a brush opacity of 0.8, a thickness of 0.5 and a minimum of 1. The present line sends an alpha of 0.8; with the fade on, the new one sends 0.4 at double the width, so the total ink stays about the same. I keep it behind its own switch, because a reduced alpha only shows where blending is enabled for the viewer, and some callers will want solid hairlines.

Dashes get their own scale instead of following the thickness scale. Whether the effect already measures dashes in line widths is something I cannot settle from the C# side, since it receives both the half width and the pattern length and may combine them. If it did, scaling both from one number would stretch the dashes twice. With two numbers the caller decides, and neither setting hides an assumption about the shader.

The dash scale goes into the pattern length, not the dash length ratio. The pattern length is the length one repeat of the dash texture stands for, so multiplying it should lengthen the dashes by the same factor: a style whose dashes add up to 6 gives 6 today and 12 with a scale of 2. I apply it only when a dash style exists. Without one the value stays at 1, because there is no pattern to stretch. The texture lookup still gets the unscaled style, so its result does not depend on this setting.

I considered settable properties and decided against them. The name UpdateParametersBlock suggests that the values it sets may be kept in an effect parameter block and refreshed only when a mesh changes. I would have to check that in the base class. If it is so, changing a property between frames would leave some meshes on the old weight and others on the new. Read-only fields fixed in the constructor cannot get into that state, and a caller who needs two weights can create two viewers.

The existing three-argument constructor has to stay with its exact signature, since viewers may be created from it by code I have not checked, possibly by reflection. Optional parameters would alter that signature, so I add an overload and let the old constructor forward to it with 1, 0, 1 and false. With those values the thickness is multiplied by 1, a minimum of 0 never raises anything, the dash sum is multiplied by 1 and the opacity factor is 1. For a thickness of 3 the effect still gets 1.5.

Zero thickness needs a decision. Today it gives a half width of 0, which should draw nothing, and it is a natural way to switch an outline off. If the minimum lifted it too, setting a minimum would make hidden curves appear. So the minimum applies only to a scaled thickness greater than zero, and zero or negative values are merely scaled. The opacity factor needs no special case for this: it falls below 1 only when the drawn thickness exceeds the scaled one, so it never divides by zero.

The constructor must reject values that would quietly ruin the output. A scale of zero would make every line vanish, a dash scale of zero would hand the effect a pattern length of 0, and NaN or infinity would spread into the effect values. I phrase the tests as a negated `> 0` and a negated `>= 0`, so that NaN fails them as well, and check infinity separately. The minimum may be 0, as that is the value that means no widening. All of these raise ArgumentOutOfRangeException naming the parameter, and the forwarded defaults pass every check.

The two thin wire viewers are not affected. They derive from the generic WireGeometryViewer<Vector2>, not from this class, and use it only for the static CreateGeometryMesh, whose signature and behaviour I leave alone. Their own UpdateParametersBlock overrides do not go through this one. Giving them the same settings would be a separate decision, and a thickness makes little sense for a viewer meant for thin lines.

One interaction remains to be checked in the scene code: how a mesh is sorted into the transparent group. If that is decided from the brush opacity, a faded line with an opaque brush is probably still drawn in the opaque group, and its alpha may then be ignored or blended in the wrong order. That is another reason for the fade to be off unless requested, and for its description to say that it needs blending.

Tests should pin the effect values, which probably takes a device and a loaded effect. The old constructor should give 1.5 for a thickness of 3, with the alpha equal to the brush opacity and the pattern length equal to the dash sum. With a minimum of 1, thicknesses of 0.5, 1 and 0 should give half widths of 0.5, 0.5 and 0, and the fade should touch only the first. A scale of 4 with that minimum should leave the 0.5 line at a thickness of 2, unfaded. A mesh without a dash style should keep a pattern length of 1 under any dash scale, and the constructor should refuse 0, negative, NaN and infinite scales while accepting a minimum of 0.

@@ -3,7 +3,8 @@
  * GetGeometryData converts the geometry to a polyline mesh and expands each segment into four
  * vertices and six indices of a triangle list. SetData gives the effect per-pass camera, dash and
  * size values and turns culling off until UnsetData restores it, while UpdateParametersBlock sets
- * each mesh's transform, color, dash texture and width.
+ * each mesh's transform, color, dash texture and width. Settings fixed at construction can scale
+ * the thickness and the dashes, and keep thin lines at a minimum thickness.
  */
 using System;
 using System.Buffers;
@@ -25,12 +26,47 @@
 
 namespace LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.D2;
 
+/// <summary>
+/// Draws thick wire lines. The line weight comes from each mesh's material and can be adapted to
+/// the output by the settings given at construction, without touching the materials.
+/// </summary>
 public class WireGeometryViewer : WireGeometryViewer<Vector2>
 {
     #region constructors
 
-    public WireGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency)
-    {
+    /// <summary>
+    /// Creates a viewer that draws every line with exactly the thickness, dashes and opacity of
+    /// its material.
+    /// </summary>
+    public WireGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : this(effectPath, sortOrder, useWithTransparency, 1, 0, 1, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a viewer that adapts the line weight of the materials to its output.
+    /// </summary>
+    /// <param name="effectPath">The path of the effect.</param>
+    /// <param name="sortOrder">The sort order of the viewer.</param>
+    /// <param name="useWithTransparency">Whether the viewer is used with transparency.</param>
+    /// <param name="thicknessScale">The factor for every material thickness, above zero.</param>
+    /// <param name="minimumThickness">The least thickness a visible line is drawn with, applied
+    /// after the scale; zero widens no line.</param>
+    /// <param name="dashScale">The factor for the length of every dash pattern, above zero.</param>
+    /// <param name="fadeThinLines">Whether a line widened to the minimum loses opacity in the same
+    /// proportion. This shows only where blending is enabled.</param>
+    public WireGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, double thicknessScale, double minimumThickness, double dashScale, bool fadeThinLines) : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency)
+    {
+        CheckScale(thicknessScale, nameof(thicknessScale));
+        CheckScale(dashScale, nameof(dashScale));
+
+        // The negated comparison also refuses NaN.
+        if (!(minimumThickness >= 0) || double.IsInfinity(minimumThickness))
+            throw new ArgumentOutOfRangeException(nameof(minimumThickness), minimumThickness, "The minimum thickness must be finite and not negative.");
+
+        _thicknessScale = thicknessScale;
+        _minimumThickness = minimumThickness;
+        _dashScale = dashScale;
+        _fadeThinLines = fadeThinLines;
     }
 
     #endregion
@@ -94,6 +130,36 @@
         primitiveType = PrimitiveType.TriangleList;
     }
 
+    private static void CheckScale(double scale, string parameterName)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(parameterName, scale, "The scale must be finite and greater than zero.");
+    }
+
+    private double GetDrawnThickness(double thickness)
+    {
+        var scaled = thickness * _thicknessScale;
+
+        // Zero or less means no line at all, not a thin one, so it is never raised to the minimum.
+        if (scaled > 0 && scaled < _minimumThickness)
+            return _minimumThickness;
+
+        return scaled;
+    }
+
+    private double GetThinLineOpacity(double thickness)
+    {
+        var scaled = thickness * _thicknessScale;
+        var drawn = GetDrawnThickness(thickness);
+
+        if (!_fadeThinLines || !(drawn > scaled))
+            return 1;
+
+        // A line of 0.25 drawn with a thickness of 1 keeps a quarter of its opacity.
+        return scaled / drawn;
+    }
+
     public static PolylineMesh CreateGeometryMesh(IGeometry geometry, IMeshParameters<Vector2> meshParameters)
     {
         if (geometry is PolylineMesh polylineMesh)
@@ -110,6 +176,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Sets the effect values of one mesh. The line settings used here never change after
+    /// construction, so values set earlier for other meshes stay consistent with them.
+    /// </summary>
     public override void UpdateParametersBlock(Mesh<Vector2> mesh, Effect effect)
     {
         var style = mesh.Material as CurveMaterial<Vector2>;
@@ -123,26 +193,28 @@
 
         var rawColor = Modelling.Sharpdx.Helper.ToSharpDXColor(color);
 
-        // The brush opacity replaces whatever alpha the color had.
-        rawColor.A = (float)brush.Opacity;
+        // The brush opacity replaces whatever alpha the color had; a line widened to the minimum
+        // thickness may be faded on top of that.
+        rawColor.A = (float)(brush.Opacity * GetThinLineOpacity(style.Thickness));
 
         effect.SetValue(Helper.WorldHandle, GetTransformation(mesh));
         effect.SetValue(Helper.ColorHandle, rawColor);
 
-        // With no dash style the pattern length stays 1; otherwise it is the sum of the style's
-        // dashes.
+        // With no dash style the pattern length stays 1, whatever the dash scale; otherwise it is
+        // the scaled sum of the style's dashes.
         var pattern = 1f;
         if (style.Style != null)
         {
-            pattern = style.Style.DashesSum();
+            pattern = (float)(style.Style.DashesSum() * _dashScale);
         }
 
         var texture = Helper.GetLineDashTexture(mesh.SceneNodeView.SceneViewer.RenderWindowHost as SharpDXControl, style.Style);
 
         effect.SetTexture(Helper.DashTextureHandle, texture);
 
-        // The effect receives half the thickness, so a thickness of 3 gives 1.5.
-        effect.SetValue(Helper.HalfLineWidthHandle, (float)(style.Thickness / 2));
+        // The effect receives half the drawn thickness, so a thickness of 3 gives 1.5 with a scale
+        // of 1 and 3 with a scale of 2.
+        effect.SetValue(Helper.HalfLineWidthHandle, (float)(GetDrawnThickness(style.Thickness) / 2));
 
         effect.SetValue(Helper.PatternLengthHandle, pattern);
     }
@@ -151,6 +223,17 @@
     #endregion
 
     #region instances
+
+    private readonly double _thicknessScale;
+
+    /// <summary>
+    /// The least drawn thickness, compared with the thickness after scaling.
+    /// </summary>
+    private readonly double _minimumThickness;
+
+    private readonly double _dashScale;
+
+    private readonly bool _fadeThinLines;
 
     /// <summary>
     /// Each vertex holds two 2D position elements and then two float blend-weight elements, all
